Every shortcut test installs and uninstalls under the single program name "Demo". The link files are named after the program, both the plain link and the "卸载…" uninstall link, so names the installer really passes are never tested. Names with a space, brackets or Chinese characters have to survive the quoting on the mono command line and end up as link file names. I want install and uninstall covered for a few such names, with the same checks of link content and cleanup that "Demo" gets today.

The test class starts CreateShortCuts.exe under mono with HOME pointed at a fresh folder. It then reads the link files the tool writes. AssertLink expects three lines: the target path, the target's folder as working directory, and a window style of 1. The start-menu folder sits under the root constant StartMenuRoot, and Dispose removes it separately.

Every test passes "Demo" as the program name and `_app`, a file called Demo.exe, as the target. The expected paths are all spelled for that one name. DesktopLink and QuickLaunchLink build "Demo.lnk", and the tests use the literal strings StartMenu + "/Demo.lnk" and StartMenu + "/卸载Demo.lnk". So the name is effectively hard-coded into what the tests check.

That matters because the name is the one argument whose text becomes part of file names the tool creates. A real installer passes whatever the product is called. That can easily include a space, brackets or Chinese characters; the start-menu folder itself is Chinese. Run wraps each argument in double quotes before joining them into info.Arguments. That quoting is the only thing that keeps "My Demo" one argument rather than two. Nothing exercises it today, because "Demo" and the temp paths have no spaces, or at least are not guaranteed to have any.

Take the name "My Demo" as an example. Under the present lines no test ever sends it. If one did through Run, the argument string would contain "\"install\" \"My Demo\" ..." and mono would probably hand the tool "My Demo" as args[1]. The tool should then produce Desktop/My Demo.lnk, the matching Quick Launch link, StartMenu/My Demo.lnk and StartMenu/卸载My Demo.lnk. With the new theories, exactly those four paths are asserted with AssertLink. A second install with "0", "0" must then remove the desktop and quick-launch ones and keep the start-menu link. For "演示程序" the expected desktop link is Desktop/演示程序.lnk, and the uninstall link is 卸载演示程序.lnk.

One ambiguity in the existing tests needs care. Because the name "Demo" and the file "Demo.exe" share a stem, the current assertions cannot tell whether the tool names the plain links after its name argument or after the target's file name. I do not want the new cases to depend on that guess. So I give each name its own program file, written into the demo folder as name + ".exe" and returned as its path. For "My Demo" that is demo/My Demo.exe. Either naming rule then yields the same link names. The uninstall link keeps pointing at the shared `_uninstaller`, exactly as in the existing install test.

To build the expected paths I turn the name-specific pieces into small helpers. DesktopLinkFor and QuickLaunchLinkFor take a name and combine it with the same folders the properties use. StartMenuLink and UninstallLink do the same for the start-menu folder, the latter prefixing "卸载". The existing DesktopLink and QuickLaunchLink properties stay. They now delegate with "Demo", so the tests that use them keep the same paths. I leave the literal start-menu strings in the existing tests alone. They are correct as written, and rewriting them would be churn without purpose.

I considered a single theory fed from a member data list of names to avoid repeating the InlineData attributes. That depends on TheoryData or a static enumerable, which the file uses nowhere. The file already uses InlineData on its only theory. Three InlineData lines on each of two theories is a small, readable repetition, and it keeps the style uniform.

For the names I pick "My Demo" for the plain space, "Demo (x86)" for brackets plus a space, and "演示程序" for non-ASCII text. The last mirrors the Chinese start-menu path the tool already writes. All three are legal file names on Linux and on Windows. I avoid names containing a double quote. Run's quoting cannot carry one, and the tool would never receive it intact. A comment on the argument construction records that each argument is wrapped in quotes so spaced names arrive whole, and that an embedded double quote is not supported. That way the next person adding a case knows the limit.

The install theory mirrors the existing install test closely. It runs install with both flags at 1 and checks all four links with AssertLink, so the target line must be the path with spaces or Chinese characters. The working-directory line must be the demo folder. It then reinstalls with "0", "0" and asserts that the desktop and quick-launch links are gone while the start-menu link is still correct. I do not repeat the step that deletes the uninstall link before reinstalling. The "Demo" test already pins that the start-menu links are recreated, and the name plays no part in it.

The uninstall theory installs under the name and then uninstalls with the same name and program path. It asserts that both name-specific links are gone and the StartMenu folder no longer exists, as the existing uninstall test does. I do not assert anything about the program file surviving uninstall. Nothing in the current tests says what the tool does with it, and I would be guessing.

Cleanup needs no change. Each test instance has its own GUID HOME, which Dispose deletes recursively along with the new program file. The start-menu root is removed the same way whatever names the links had. The constructor still creates the same two files. The third program file is made only inside the new theories. The header comment says the constructor makes two empty program files, which stays true. I extend it to mention that the name theories add one named after the program.

Run itself keeps its behaviour. It still asserts exit code 0 through Assert.Equal, but the extra-argument and short-install cases also exit 0, so a name that splits into two arguments is not sure to fail on the exit code alone. With eight arguments in that case, since the program path holds the name and splits too, the tool would likely take the wrong path as the target or treat the call as a short install. Then either the exit code or the link assertions catch it. AssertLink is unchanged, so the full-file, line-by-line comparison applies to the new cases too.

The helpers are private and the properties keep their names, so nothing outside the class is affected. The new theories exist to pin three things. Links are named after the program name exactly as given, including spaces, brackets and Chinese characters. Their content points at paths containing those characters. The install, reinstall and uninstall flow behaves for such names just as it does for "Demo".

@@ -2,7 +2,9 @@
  * Runs the CreateShortCuts tool as a child mono process against a throwaway HOME and checks the
  * link files it leaves. The constructor makes the Desktop, Quick Launch and demo folders and two
  * empty program files. Each test calls Run, which asserts exit code 0, and then checks the links
- * with AssertLink. Dispose deletes HOME and the start-menu root, which lies outside it.
+ * with AssertLink. Dispose deletes HOME and the start-menu root, which lies outside it. The name
+ * theories repeat install and uninstall for names with spaces, brackets or Chinese text, each with
+ * a third program file named after the program.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,16 @@
         private const string StartMenuRoot = "/程序";
         private static readonly string StartMenu = StartMenuRoot + "/示例软件/示例客户端";
 
+        private static string StartMenuLink(string name)
+        {
+            return StartMenu + "/" + name + ".lnk";
+        }
+
+        private static string UninstallLink(string name)
+        {
+            return StartMenu + "/卸载" + name + ".lnk";
+        }
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own GUID-named HOME
         /// folder.
@@ -50,12 +62,22 @@
 
         private string DesktopLink
         {
-            get { return Path.Combine(_home, "Desktop", "Demo.lnk"); }
+            get { return DesktopLinkFor("Demo"); }
         }
 
         private string QuickLaunchLink
         {
-            get { return Path.Combine(QuickLaunch, "Demo.lnk"); }
+            get { return QuickLaunchLinkFor("Demo"); }
+        }
+
+        private string DesktopLinkFor(string name)
+        {
+            return Path.Combine(_home, "Desktop", name + ".lnk");
+        }
+
+        private string QuickLaunchLinkFor(string name)
+        {
+            return Path.Combine(QuickLaunch, name + ".lnk");
         }
 
         public void Dispose()
@@ -72,6 +94,8 @@
                 UseShellExecute = false,
                 WorkingDirectory = _home
             };
+            // Each argument is wrapped in double quotes so a name or path with spaces reaches the
+            // tool as one argument; an argument may not itself hold a double quote.
             info.Arguments = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateShortCuts.exe") + "\" " +
                 string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""));
             info.EnvironmentVariables["HOME"] = _home;
@@ -101,6 +125,17 @@
             }, File.ReadAllLines(link));
         }
 
+        /// <summary>
+        /// Writes an empty program file named after the program, so a link named after either the
+        /// name argument or the target's file name ends up the same.
+        /// </summary>
+        private string CreateProgram(string name)
+        {
+            var path = Path.Combine(_home, "demo", name + ".exe");
+            File.WriteAllText(path, "");
+            return path;
+        }
+
         [Fact]
         public void Install_MakesEachShortcut_AndReinstallFollowsTheOptions()
         {
@@ -122,6 +157,28 @@
             AssertLink(StartMenu + "/卸载Demo.lnk", _uninstaller);
         }
 
+        [Theory]
+        [InlineData("My Demo")]
+        [InlineData("Demo (x86)")]
+        [InlineData("演示程序")]
+        public void Install_WithUnusualName_NamesEachLinkAfterIt(string name)
+        {
+            var app = CreateProgram(name);
+
+            Run("install", name, app, _uninstaller, "1", "1");
+
+            AssertLink(DesktopLinkFor(name), app);
+            AssertLink(QuickLaunchLinkFor(name), app);
+            AssertLink(StartMenuLink(name), app);
+            AssertLink(UninstallLink(name), _uninstaller);
+
+            Run("install", name, app, _uninstaller, "0", "0");
+
+            Assert.False(File.Exists(DesktopLinkFor(name)));
+            Assert.False(File.Exists(QuickLaunchLinkFor(name)));
+            AssertLink(StartMenuLink(name), app);
+        }
+
         [Fact]
         public void Uninstall_RemovesTheShortcutsAndTheStartMenuFolder()
         {
@@ -131,6 +188,22 @@
 
             Assert.False(File.Exists(DesktopLink));
             Assert.False(File.Exists(QuickLaunchLink));
+            Assert.False(Directory.Exists(StartMenu));
+        }
+
+        [Theory]
+        [InlineData("My Demo")]
+        [InlineData("Demo (x86)")]
+        [InlineData("演示程序")]
+        public void Uninstall_WithUnusualName_RemovesItsLinks(string name)
+        {
+            var app = CreateProgram(name);
+            Run("install", name, app, _uninstaller, "1", "1");
+
+            Run("uninstall", name, app);
+
+            Assert.False(File.Exists(DesktopLinkFor(name)));
+            Assert.False(File.Exists(QuickLaunchLinkFor(name)));
             Assert.False(Directory.Exists(StartMenu));
         }
 
